The proxy's four entry points (Draw, GetLogicalNames, GetInputParameters, GetOutputParameters) don't behave like the real subassembly's methods. If the compiled class lacks one of them, or has only a version that takes arguments, loading still succeeds. The problem only appears later, as a NullReferenceException or a parameter-count error from deep inside reflection. Any exception the real code throws also reaches the caller wrapped in a TargetInvocationException rather than as itself.

The proxy should be transparent. A missing or unusable parameterless entry point should fail the load with a clear cause. Exceptions from the real methods should pass through unchanged.

Today the proxy resolves its four entry points in InitializeMethods with a bare type.GetMethod(name). It stores whatever comes back in the static MethodInfo fields and then creates the instance. GetMethod by name alone returns null when no public method of that name exists. Nothing checks the result, so the load succeeds and the type initializer completes normally. The null only matters when a caller invokes the entry point: _GetOutputParametersMethod.Invoke on a null reference throws a NullReferenceException. That exception says nothing about which method was missing or why.

The same lookup misbehaves in two other ways. If the class has a single Draw that takes a parameter, GetMethod("Draw") returns it. The proxy then calls Invoke with null arguments, and that fails at call time with a TargetParameterCountException. If the class has both a parameterless Draw and an overload, GetMethod("Draw") throws AmbiguousMatchException during load, so a perfectly usable parameterless method is rejected. The comment on the entry points already states the contract: each one passes no arguments, so the loaded method must take no parameters. The lookup doesn't enforce that contract.

The second defect is in the forwarding itself. MethodInfo.Invoke wraps anything thrown by the target in a TargetInvocationException. Draw, GetLogicalNames, GetOutputParameters and GetInputParameters all call Invoke directly. So code that calls the proxy never sees the subassembly's own exception type at the top level; it has to dig into InnerException. For a class whose whole purpose is to stand in for the real subassembly, that is a behavioural difference, not just a cosmetic one.

For the lookup I want a small private helper, FindEntryPoint. It asks for a method by name with Type.EmptyTypes as the parameter signature. The binding flags are Public | Instance | Static, so it keeps the same visibility the name-only GetMethod used. Passing an explicit empty signature picks the parameterless overload when overloads exist and ignores methods that need arguments. If nothing matches, the helper throws MissingMethodException(type.FullName, name). That throw happens inside the existing try in InitializeMethods, so it surfaces the same way any other load failure does: as the ApplicationException "Failed to load <dll>!" with the MissingMethodException as its inner exception. I prefer failing at load over a null check in each entry point. The entry points would then still fail late, and every caller would have to reason about a half-initialised proxy. The comment about the template needing an exact namespace and class name gets extended to mention the parameterless entry points, since that is now part of what makes a load succeed.

For the forwarding I add InvokeEntryPoint. It calls method.Invoke(_subassemblyProxy, null), catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace. A plain throw e.InnerException would reset it and hide where in the real subassembly the failure happened. If InnerException is ever null, the helper rethrows the original TargetInvocationException unchanged, so no information is lost. This needs a using for System.Runtime.ExceptionServices. That namespace is in the standard library from .NET 4.5 on, and the host framework for this proxy is almost certainly newer than that.

Only TargetInvocationException gets special handling. Other exceptions that Invoke itself can raise, such as a TargetException, pass through as they do now; they describe a proxy problem rather than something the subassembly threw. Static methods still work, because Invoke ignores the target for them, just as it does today. The four public entry points keep their names and void signatures and simply route through the helper. The doc comment above them gets a sentence saying that exceptions from the loaded methods reach the caller unwrapped.

Two examples. Suppose the real Draw throws InvalidOperationException("no baseline"). Today the caller of Draw catches a TargetInvocationException whose InnerException is that InvalidOperationException. After the change the caller catches the InvalidOperationException itself, with its stack trace still pointing into the real Draw. Now suppose the compiled class has no GetOutputParameters at all. Today the static constructor succeeds, Draw may even work, and the first GetOutputParameters call throws NullReferenceException. After the change the static constructor fails immediately with ApplicationException "Failed to load …_Proxy.dll!", whose inner exception is a MissingMethodException naming GetOutputParameters on the RStO12_Tafel_6_Zeile_1_V2019_1 class.

One consequence should be stated plainly. A DLL that used to load despite a missing or parameter-taking entry point will now fail to load. The proxy was never going to be able to call that entry point successfully, so this moves a guaranteed later failure to load time, though it also stops the other entry points, which used to work. Because the failure is in the static constructor, it surfaces as a TypeInitializationException around the ApplicationException, the same path every other load failure already takes.

A test should build a small class in the expected namespace and check four things. First, an exception thrown from Draw arrives at the caller with its own type. Second, a class missing one of the four methods makes the first access fail with an inner MissingMethodException naming it. Third, a class with Draw() and Draw(int) loads and calls the parameterless one. Fourth, a class whose only Draw takes an argument is rejected at load rather than at call.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 namespace Subassembly {
     // The subassembly class for external code references.
@@ -71,17 +72,32 @@
             // A load failure fails the static constructor, carrying its cause.
             try {
                 Assembly assembly = Assembly.LoadFrom(dllFile);
-                // The template must produce this exact namespace and class name, or the load fails.
+                // The template must produce this exact namespace and class name, and each of the
+                // four entry points without parameters, or the load fails.
                 Type type = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.RStO12_Tafel_6_Zeile_1_V2019_1", true);
-                _DrawMethod = type.GetMethod("Draw");
-                _GetLogicalNamesMethod = type.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = type.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = type.GetMethod("GetOutputParameters");
+                _DrawMethod = FindEntryPoint(type, "Draw");
+                _GetLogicalNamesMethod = FindEntryPoint(type, "GetLogicalNames");
+                _GetInputParametersMethod = FindEntryPoint(type, "GetInputParameters");
+                _GetOutputParametersMethod = FindEntryPoint(type, "GetOutputParameters");
                 _subassemblyProxy = Activator.CreateInstance(type);
             }
             catch (Exception e) {
                 throw new System.ApplicationException("Failed to load " + dllFile + "!", e);
             }
+        }
+
+        // Find a public entry point that takes no parameters; a missing one fails the load
+        // instead of the first call.
+        private static MethodInfo FindEntryPoint(Type type, string name) {
+            MethodInfo method = type.GetMethod(
+                name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static,
+                null,
+                Type.EmptyTypes,
+                null);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
         }
 
         // Compile the specific C# source codes to a DLL
@@ -102,20 +118,34 @@
             }
         }
 
+        // Call an entry point on the proxied subassembly, passing on the exception it throws
+        // itself rather than the reflection wrapper, with its original stack trace.
+        private static void InvokeEntryPoint(MethodInfo method) {
+            try {
+                method.Invoke(_subassemblyProxy, null);
+            }
+            catch (TargetInvocationException e) {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         /// <summary>
         /// Each entry point passes no arguments, so the loaded method must take no parameters.
+        /// Exceptions thrown by the loaded method reach the caller unwrapped.
         /// </summary>
         public void Draw() {
-            _DrawMethod.Invoke(_subassemblyProxy, null);
+            InvokeEntryPoint(_DrawMethod);
         }
         public void GetLogicalNames() {
-            _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
+            InvokeEntryPoint(_GetLogicalNamesMethod);
         }
         public void GetOutputParameters() {
-            _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeEntryPoint(_GetOutputParametersMethod);
         }
         public void GetInputParameters() {
-            _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
+            InvokeEntryPoint(_GetInputParametersMethod);
         }
     }
 }
